The highlight board accepts a request to light cells blinking, but nothing ever blinks. The brightness it reports for blinking cells is the same constant it reports for steady ones, so a bet under the finger or a cell the tutorial points at looks no different from a plain highlight.

Blinking cells should pulse smoothly, starting bright, dimming without going out and coming back. Asking again for the same blinking cells must not restart the pulse; lighting different ones should. Steady highlights keep exactly the brightness they were given. Drawing code should also be able to tell whether the board is blinking.

The three-argument SetActiveCells takes a _Blink flag and stores it in m_Blink, next to the clamped m_Intensity. The Intensity getter then returns m_Intensity and takes no account of the flag. A caller that passes true and 1.0f gets a board that reports 1 on every frame, which is what a caller that passes false and 1.0f gets. The request is accepted and remembered, but it has no effect on what the board reports.

This matters because callers do ask for it. The dragged chip lights the covered cells with true and 1.0f, and the tutorial lights the cell it points at with true, while the manual lights its cells without the flag. Those callers plainly mean two different kinds of highlight, and today they get one. The fix belongs in the board, since the callers already say what they want.

The natural place for the pulse is Intensity itself. It is documented as how bright the lit cells are, so a blinking cell's momentary brightness is what it should answer. If I left it constant and added a second brightness beside it, everything that draws would have to know which of the two to read, and anything that already reads Intensity would go on showing a steady light. I do have to check who reads Intensity elsewhere, because for blinking cells the value now moves.

I compute the pulse when it is read, from Time.time minus the moment the blink started, and do not advance a counter in an Update method. That keeps the getter free of side effects, gives every reader in a frame the same answer, and adds no per-frame work while nothing blinks. It follows the scaled game clock, so a game paused through the time scale freezes the pulse where it is, which I find acceptable for a table highlight.

The simplest variant would be to take the phase straight from Time.time with no start moment at all. I decide against it because a cell could then light up at the dimmest point of the wave. Under a moving finger that reads as lag: the player slides onto a new cell and sees it faint first. Recording m_BlinkStart lets every newly lit set begin at full brightness.

Having a start moment raises the main risk of this change. A drag probably calls SetActiveCells on every frame, and the tutorial may well do so too. If each call reset m_BlinkStart, the elapsed time would always be close to zero and the cells would look steady again, the very fault I am fixing. So the start moves only when blinking is asked for and the board is not already blinking the same cells.

To decide what counts as the same cells, I first collect the request into a local list, dropping nulls and duplicates as the present loop does, and compare it with what is lit before replacing anything. Both lists are free of repeats, so equal counts plus every cell being contained is enough, and the order of the array does not matter. The lists hold the cells of one bet or the chances of one result, so a linear Contains is cheap enough. I then clear and refill m_ActiveCells and do not swap in the new list, because the ActiveCells property hands out that very object and someone may be holding on to it.

For the shape I use a cosine between full brightness and BLINK_LOW, 0.25, over a BLINK_PERIOD of 0.8 seconds. A hard on and off switch would be shorter to write, but a cell that goes fully dark for part of the time makes it unclear which bet is being covered. The level multiplies the intensity asked for, so a blinking request at a lower brightness pulses below that brightness and never above it.

Take one cell lit with true and 1.0f. Under the present lines Intensity is 1 at the start, 1 after 0.2 seconds and 1 after 0.4 seconds. Under the new lines it is 1 at the start, 0.625 after 0.2 seconds, where the cosine is zero and the level sits midway between 0.25 and 1, then 0.25 after 0.4 seconds, and 1 again at 0.8. The same cell lit at 0.5 reads 0.125 at its dimmest.

The tutorial also calls SetActiveCells with null and true to light nothing. That leaves m_Blink set with an empty list, and a pulsing brightness for no cells would be a pointless change. The new Blinking property is therefore true only when the flag is set and at least one cell is lit, and Intensity goes through it, so that call still reports a steady 1 as it does now. When the tutorial then lights a real cell, the sets differ and the pulse starts from bright. Blinking also gives drawing code a direct way to tell the two kinds of highlight apart.

The payout must not be disturbed. The overload that takes a float passes false together with its _Intensity, and the payout state feeds it fade and blink levels it works out for itself. With the flag off, Intensity returns the clamped value untouched, so that effect is not multiplied by a second pulse. I say so in its comment, because switching that false to true would look tempting to someone later. The overload that takes an index gets a line as well, since what it lights now visibly blinks and begins again when the lit chance changes.

One calling pattern would still defeat the pulse: putting the cells out and lighting them again within every frame. The board would then see a fresh set each time and stay bright. The dragged chip does call ResetActiveCells, most likely when the finger leaves the layout and not before each call, but that still has to be checked in its drag handling.

A play mode test should light a cell with blinking on, read Intensity in the same frame and expect 1, then wait part of a period and expect a value below 1 but not below 0.25. It should repeat the request with the same cells in another order on every frame and see the dimming still happen, then light a different cell and see 1 again. It should also pin a steady request at 0.5 to exactly 0.5 over several frames, and a null request with the flag on to Blinking false and Intensity 1.

@@ -5,15 +5,22 @@
 /// <summary>
 /// The roulette layout's highlight board: lights the cells a bet under the finger covers, the
 /// announce sector being dragged on, and after a spin the chances the result wins (red/black,
-/// even/odd, dozen ...). Placeholder art: it keeps which cells are lit.
+/// even/odd, dozen ...). Cells lit as blinking pulse between their full and a dimmed brightness
+/// on the game clock. Placeholder art: it keeps which cells are lit and how brightly.
 /// </summary>
 public class Tablo : MonoBehaviour
 {
 	#region Fields
+	/// <summary>Seconds a whole blink takes: bright, dimmed and bright again.</summary>
+	private const float BLINK_PERIOD = 0.8f;
+	/// <summary>The share of its brightness a blinking cell keeps at its dimmest.</summary>
+	private const float BLINK_LOW = 0.25f;
+
 	private List<Cell> m_ActiveCells = new List<Cell>();
 	private Anonce m_ActiveAnonce;
 	private float m_Intensity;
 	private bool m_Blink;
+	private float m_BlinkStart;
 	private float m_AnimationPhase;
 	#endregion
 
@@ -22,8 +29,21 @@
 	public List<Cell> ActiveCells { get { return m_ActiveCells; } }
 	/// <summary>The lit announce sector, null when none.</summary>
 	public Anonce ActiveAnonce { get { return m_ActiveAnonce; } set { m_ActiveAnonce = value; } }
-	/// <summary>How bright the lit cells are, 0..1.</summary>
-	public float Intensity { get { return m_Intensity; } }
+	/// <summary>
+	/// How bright the lit cells are right now, 0..1: the intensity asked for, or, while they
+	/// blink, that intensity taken down and up again by the pulse.
+	/// </summary>
+	public float Intensity
+	{
+		get
+		{
+			if (!Blinking)
+				return m_Intensity;
+			return m_Intensity * GetBlinkLevel(Time.time - m_BlinkStart);
+		}
+	}
+	/// <summary>True while there are lit cells and they blink.</summary>
+	public bool Blinking { get { return m_Blink && m_ActiveCells.Count > 0; } }
 	/// <summary>The phase of the board's show animation, 0..1.</summary>
 	public float AnimationPhase { get { return m_AnimationPhase; } }
 	#endregion
@@ -41,14 +61,24 @@
 		SetActiveCells(_Cells, _Blink, 1.0f);
 	}
 
-	/// <summary>Lights _Cells, blinking if asked, at _Intensity.</summary>
+	/// <summary>
+	/// Lights _Cells, blinking if asked, at _Intensity. A blink starts bright; asking again for
+	/// the cells that already blink, even every frame, lets their pulse run on.
+	/// </summary>
 	public void SetActiveCells(Cell[] _Cells, bool _Blink, float _Intensity)
 	{
-		m_ActiveCells.Clear();
+		List<Cell> lit = new List<Cell>();
 		if (_Cells != null)
 			foreach (Cell cell in _Cells)
-				if (cell != null && !m_ActiveCells.Contains(cell))
-					m_ActiveCells.Add(cell);
+				if (cell != null && !lit.Contains(cell))
+					lit.Add(cell);
+		// Restarting on every call would hold the pulse at its bright start.
+		bool goesOn = m_Blink && AreLit(lit);
+		if (_Blink && !goesOn)
+			m_BlinkStart = Time.time;
+		// The list itself stays: ActiveCells hands it out.
+		m_ActiveCells.Clear();
+		m_ActiveCells.AddRange(lit);
 		m_Blink = _Blink;
 		m_Intensity = Mathf.Clamp01(_Intensity);
 	}
@@ -69,7 +99,8 @@
 
 	/// <summary>
 	/// Lights the _Index-th chance that _Result wins: 0 the number itself, then colour, parity,
-	/// low/high, dozen and column; an index past the last lights the number alone.
+	/// low/high, dozen and column; an index past the last lights the number alone. What it lights
+	/// blinks, starting bright again whenever the lit chance changes.
 	/// </summary>
 	public void SpellChancesAndSingleCellWithType(CellType _Result, int _Index)
 	{
@@ -98,7 +129,8 @@
 
 	/// <summary>
 	/// Lights the number _Result and every chance it wins (colour, parity, low/high, dozen,
-	/// column ...) at _Intensity, 0..1: the payout's highlight as it fades in and out.
+	/// column ...) at _Intensity, 0..1: the payout's highlight as it fades in and out. The caller
+	/// drives the brightness, so the board adds no blinking of its own.
 	/// </summary>
 	public void SpellChancesAndSingleCellWithType(CellType _Result, float _Intensity)
 	{
@@ -110,6 +142,28 @@
 			if (cell != null && Array.IndexOf(cell.Types, _Result) >= 0)
 				winners.Add(cell);
 		SetActiveCells(winners.ToArray(), false, _Intensity);
+	}
+
+	/// <summary>Whether exactly _Cells are lit, in any order; _Cells holds no cell twice.</summary>
+	private bool AreLit(List<Cell> _Cells)
+	{
+		if (_Cells.Count != m_ActiveCells.Count)
+			return false;
+		foreach (Cell cell in _Cells)
+			if (!m_ActiveCells.Contains(cell))
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The share of its brightness a blinking cell shows _Time seconds into the blink: 1 at the
+	/// start, BLINK_LOW half a period later and 1 again at the end, smooth in between.
+	/// </summary>
+	private static float GetBlinkLevel(float _Time)
+	{
+		float phase = Mathf.Repeat(_Time, BLINK_PERIOD) / BLINK_PERIOD;
+		float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		return Mathf.Lerp(BLINK_LOW, 1f, wave);
 	}
 
 	/// <summary>Samples the board's show animation at _Phase.</summary>
